When this review crawler runs against a page whose markup has shifted, it leaves no trace of what went wrong. A page with no recognisable reviews looks the same as a page with none, an unreadable rating silently becomes 0, a blank reviewer name goes unnoticed, and a bad entry date only surfaces as a bare parse exception. Make each of these cases diagnosable, with the page and the position of the review on it, and report how many reviews were read and skipped. Returned reviews and thrown exceptions must stay the same, and reviewer names must stay out of the output.

Parse walks the page with one regular expression per review block and further expressions for each field. A failed Match in .NET yields an empty group value, not an error, so almost every mismatch with the markup is swallowed. If the block expression matches nothing, the loop body never runs and the inherited list comes back as it was. Nobody can tell from that whether the product has no reviews or the crawler has stopped understanding the page.

The rating is the worst of the field cases, because it yields a plausible value. The expression takes only digits and commas directly before the closing span, and the conditional turns any failed parse into 0. A span holding 4.5 does not match at all, so the text is empty and the review is stored with 0 out of 5. A full-width digit does match, since \d covers Unicode digits, but decimal.TryParse rejects it and the result is again 0. Both end up indistinguishable from a real score of zero.

The date fails the other way. With no matching span, date is an empty string and DateTime.Parse throws a FormatException from inside the object initializer. That message says nothing of the page or of which review was being read, and the exception also ends the whole page. I keep that behaviour, because skipping the review or inventing a date would alter what callers receive. Moving the parse into its own try block lets me write the offending text, the block number and the url, then rethrow with a plain throw so that the same exception carries on.

For output I use System.Diagnostics.Trace. It comes with the standard library, needs no new dependency or constructor parameter, and lets the host decide where messages go. The crawler is constructed with the page data, seller, url and product id, and that call stays untouched. The trade-off is that Trace calls are compiled in only when the TRACE symbol is defined, and a host has to attach a listener if it wants the messages in a file. Whether the surrounding program already does so still has to be checked.

I number the blocks as they are read and use that number with the url to locate a review. UniqueReviewId would be a tempting key, but it is built from the reviewer and the date, so it would put people's names into the log. For a missing reviewer I therefore only say that no name was found, once the fallback lookup has also had its turn. GetType().Name as the prefix tells this crawler's messages apart from those of any other crawler writing to the same listener.

At the end there is one message per page. With zero blocks it is a warning that includes the length of the page data, which helps separate an empty download from a full page whose markup no longer fits. It will also fire for products that truly have no reviews, and I accept that noise because the code cannot tell the two apart. Otherwise it is an informational line with the number of blocks read and the number that ReviewFound rejected. I read the length only after the loop, so null page data still fails in Regex.Matches as it does now.

With a rating span of 4, the review gets 4 before and after, and no warning appears. With 4.5 it gets 0 before, and still gets 0 afterwards, but a warning now shows the empty rating text, the block number and the url. With a missing date the FormatException escapes in both cases, now preceded by an error that quotes the empty date. In that case the closing summary is not reached, so the error is the last message from this method for that page.

A test can attach a listener and pin three things: a page without blocks returns the list unchanged and gives one warning, a 4.5 rating still yields 0 with a warning, and a missing date still throws FormatException after one error. It should also assert that no message contains the reviewer's name. A repeated review is worth a case as well, since it should raise the skipped count and not the size of the list.

@@ -3,9 +3,11 @@
  * that closes the review's main div. The reviewer name comes from one of two markup variants. The
  * reviewer and entry date together form the id, the date is parsed with the ja-JP culture, and the
  * rating is out of 5. Reviews pass through ReviewFound before joining the inherited
- * _productReviews list.
+ * _productReviews list. Unreadable fields, pages without review blocks and the totals per page are
+ * written to Trace; those messages give the block number and the url, never the reviewer name.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using WeldeMex.WelleRix.Types;
@@ -25,8 +27,13 @@
         #region Public methods
         public override System.Collections.Generic.List<ProductReview> Parse()
         {
+            // Both counters serve the trace messages only.
+            int blockCount = 0;
+            int skippedCount = 0;
+
             foreach (Match m in Regex.Matches(this.webData, "<ul class=\"revUserRvwer\">.+?</div><!-- /.revRvwUserMain -->", RegexOptions.Singleline | RegexOptions.IgnoreCase))
             {
+                blockCount++;
                 string reviewContent = m.Value;
 
                 // The first pattern reads a name held in a styled span.
@@ -38,22 +45,40 @@
                     reviewer = Regex.Match(reviewContent, "<dt class=\"revUserFaceName reviewer\"><a l2id_linkName=\"[^\"]+\" href=\"[^\"]+\">(?<result>[^<]+)<", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value;
                 }
 
+                if (string.IsNullOrWhiteSpace(reviewer))
+                    Trace.TraceWarning("{0}: no reviewer name found in review block {1} of {2}.", GetType().Name, blockCount, url);
+
                 // The date must be followed by a closing span and then a closing paragraph. If it
-                // is missing, the ja-JP parse below throws.
+                // is missing, the ja-JP parse below throws, and the failure is traced on its way out.
                 string date = Regex.Match(reviewContent, "<span class=\"revUserEntryDate dtreviewed\">(?<result>[^<]+)</span>\\s*</p>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value;
+                DateTime reviewDate;
+                try
+                {
+                    reviewDate = DateTime.Parse(date, new CultureInfo("ja-JP"));
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("{0}: cannot read entry date '{1}' in review block {2} of {3}.", GetType().Name, date, blockCount, url);
+                    throw;
+                }
+
+                // The rating accepts digits and commas, is parsed in the current culture, and
+                // becomes 0 on failure.
+                string ratingText = Regex.Match(reviewContent, "<span class=\"revUserRvwerNum value\">(?<result>[\\d\\,]+)</span>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value;
+                if (!decimal.TryParse(ratingText, out decimal rating))
+                    Trace.TraceWarning("{0}: cannot read rating '{1}' in review block {2} of {3}, using 0.", GetType().Name, ratingText, blockCount, url);
+
                 // The id is the reviewer and the date with non-word characters removed. The body
-                // stops at the first '<', so only the comment's opening text run is kept. The
-                // rating accepts digits and commas, is parsed in the current culture, and becomes
-                // 0 on failure.
+                // stops at the first '<', so only the comment's opening text run is kept.
                 ProductReview review = new ProductReview
                 {
                     SellerId = seller.RetailerID,
                     UniqueReviewId = Regex.Replace(string.Format("{0}{1}", reviewer, date), @"[\W\s]+", ""),
                     ReviewTitle = Regex.Match(reviewContent, "<dt class=\"revRvwUserEntryTtl summary\">(?<result>[^<]+)</dt>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value,
                     ReviewBodyHtml = Regex.Match(reviewContent, "<dd class=\"revRvwUserEntryCmt description\">(?<result>.+?)<", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value,
-                    ReviewDate = DateTime.Parse(date, new CultureInfo("ja-JP")),
+                    ReviewDate = reviewDate,
                     ReviewerName = reviewer,
-                    ReviewRatingPoints = decimal.TryParse(Regex.Match(reviewContent, "<span class=\"revUserRvwerNum value\">(?<result>[\\d\\,]+)</span>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value, out decimal val) ? val : 0,
+                    ReviewRatingPoints = rating,
                     ProductId = plpId,
                     ReviewRatingPointsPossible = 5,
                     ReviewDetailLink = url,
@@ -64,7 +89,14 @@
                 // current list.
                 if (!ReviewFound(review, this._productReviews))
                     this._productReviews.Add(review);
+                else
+                    skippedCount++;
             }
+
+            if (blockCount == 0)
+                Trace.TraceWarning("{0}: no review blocks found in {1} characters from {2}.", GetType().Name, this.webData.Length, url);
+            else
+                Trace.TraceInformation("{0}: read {1} review blocks from {2}, skipped {3} already found.", GetType().Name, blockCount, url, skippedCount);
 
             return this._productReviews;
         }
